The key button's lock-out does not behave as its settings say. The lockGameObjects option is described as a safety measure you can choose, but it is ignored: keys are always hidden after a touch or stomp, even when a level sets it to false. Worse, if the button is disabled or destroyed while the keys are hidden, nothing ever shows them again, so the keys vanish for the rest of the level. The hiding should happen only when lockGameObjects is on, and the keys must always come back.

Today a press, whether a touch or a stomp while UserPlayer.instance.stomping, runs the same steps in both branches of Update. Each Key in keys gets activate() and then its gameObject.SetActive(false), and lockCount becomes maxLockCount. Near the end of Update, lockCount is decremented, and when it reaches zero every key's gameObject is set active again. The field comment on lockGameObjects calls this a safety measure, so the same ball does not retrigger the key. But nothing in the class ever reads lockGameObjects. Both branches hide the keys unconditionally.

The second problem comes from where the countdown lives. It runs only inside this component's Update. If the button's GameObject is deactivated, or the component is disabled or destroyed, while lockCount is above zero, Update stops running. The keys were set inactive by this button, and nothing else in these lines turns them back on, so they stay hidden. The key game objects are probably not re-enabled by anything else either, because they were switched off from here.

For the fix, I want one place that decides whether to hide and one place that shows the keys again. I'll add a private lockKeys helper. It returns immediately when lockGameObjects is false, and otherwise hides every key and sets lockCount to maxLockCount. A releaseKeys helper sets lockCount to zero and turns each key's gameObject back on. Both press branches still loop over keys calling activate(), and the stomp branch still plays keySound inside that loop exactly as before. After the loop, each branch calls lockKeys. The countdown at the end of Update calls releaseKeys when lockCount hits zero. A new OnDisable calls releaseKeys when lockCount is still positive. OnDisable runs for both disabling and destroying, so one hook covers both ways the countdown can stall.

I considered only wrapping each SetActive(false) in an if on lockGameObjects. That would leave lockCount being set for no reason and keep the hide logic duplicated across the two branches. It would also do nothing for the stranded-keys case, which needs the restore code reachable from a second caller. Putting the hide and restore into helpers keeps both triggers and the disable hook in agreement.

One ordering detail changes. Previously each key was hidden right after its own activate(). Now all keys are activated first and then hidden together. keys comes from key.GetComponents<Key>(), so every entry shares one GameObject. The repeated SetActive(false) calls were the same call made several times, and the end state is identical. The only difference is that no activate() call now lands on an already inactive object.

Here is the default case, with lockGameObjects true and a touch while active and activeCooldown is 0. Under the present lines, the key is activated and hidden, lockCount is 60, and the decrement later in the same Update leaves it at 59. After 59 more unpaused frames it reaches 0 and the key reappears. Under the new lines, lockKeys sets lockCount to 60 and hides the key, the same decrement brings it to 59, and releaseKeys shows the key at the same frame. The test that builds a button on a rearmed key, sees the key game object go inactive and then active again, gets exactly what it gets now.

Now set lockGameObjects to false and touch. Today the key is still hidden and lockCount is 60. With the new lines the key is activated but stays visible, and lockCount stays 0, so the countdown block never runs. For the disable case, take a touch that leaves lockCount at 59 and then deactivate the button on the next frame. Today the key stays inactive forever. With OnDisable, lockCount is above zero, so releaseKeys shows the key and resets lockCount to 0.

There are a few edge cases. During scene teardown, OnDisable can run after the key objects are already destroyed, so releaseKeys skips entries that compare equal to null, using Unity's overloaded check. keys is filled in Start. OnDisable only restores when lockCount is positive, and that can only happen after lockKeys ran, which itself only runs from Update after Start, so OnDisable never sees an unassigned keys array. If the pause menu is open, Update still returns early and the countdown pauses as before. Disabling the button during a pause still releases the keys, which seems right because nothing else would. I also correct the class summary and the lockCount comment. The summary said keys are always hidden, and the lockCount comment pointed at a misspelled field name.

A test should pin down three things. With lockGameObjects false, a touch activates the key and leaves its gameObject active. With the default true, the hide-then-restore cycle keeps its current length. Disabling the button mid lock-out makes the key's gameObject active again immediately.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Sets the key and its sibling Key components back to unlocked when touched or stomped, hiding
-/// them for maxLockCount frames so the same contact cannot trigger them again at once.
+/// Sets the key and its sibling Key components back to unlocked when touched or stomped. While
+/// lockGameObjects is set it also hides them for maxLockCount frames so the same contact cannot
+/// trigger them again at once; hidden keys are always shown again, even if this button is disabled first.
 /// </summary>
 public class KeyDeactivator : MonoBehaviour {  //button that is assigned to a lift which requests it to go up, once the lift has approached the player, it sues the deactivator to put the button back down
 
@@ -16,7 +17,7 @@
 	public KeyActivationMethod activationMethod;
 	CollisionObject collisionObject;
 	int maxLockCount = 60;
-	int lockCount;					//See comment lockGameObjectss
+	int lockCount;					//Frames until hidden keys are shown again, only used with lockGameObjects
 	int activeCooldown;
 
 	void Start() {
@@ -57,27 +58,52 @@
 			if (activationMethod == KeyActivationMethod.touch && collisionObject.collisionDetection (CollisionProvider.instance.collisionObject)) {
 				for (int i = 0; i < keys.Length; ++i) {
 					keys [i].activate ();
-					keys[i].gameObject.SetActive (false);
 				}
-				lockCount = maxLockCount;
+				lockKeys ();
 			}
 
 			if (activationMethod == KeyActivationMethod.stomp && collisionObject.collisionDetection (CollisionProvider.instance.collisionObject) && UserPlayer.instance.stomping) {
 				for (int i = 0; i < keys.Length; ++i) {
 					keys [i].activate ();
-					keys[i].gameObject.SetActive (false);
 					SoundeffectManager.instance.keySound.Play();
 				}
-				lockCount = maxLockCount;
+				lockKeys ();
 			}
 		}
 		// Restores the key objects once the lock-out frames have run out.
 		if (lockCount > 0) {
 			if ((--lockCount) == 0) {
-				for (int i = 0; i < keys.Length; ++i) {
-					keys [i].gameObject.SetActive (true);
-				}
+				releaseKeys ();
 			}
 		}
 	}
+
+	// Hides the keys for maxLockCount frames, but only when lockGameObjects asks for it.
+	void lockKeys() {
+		if (!lockGameObjects) {
+			return;
+		}
+		for (int i = 0; i < keys.Length; ++i) {
+			keys[i].gameObject.SetActive (false);
+		}
+		lockCount = maxLockCount;
+	}
+
+	// Shows the hidden keys again and ends the lock-out.
+	void releaseKeys() {
+		lockCount = 0;
+		for (int i = 0; i < keys.Length; ++i) {
+			if (keys [i] != null) {
+				keys [i].gameObject.SetActive (true);
+			}
+		}
+	}
+
+	// A button that is disabled or destroyed mid lock-out never counts down again,
+	// which would leave its keys hidden for good.
+	void OnDisable() {
+		if (lockCount > 0) {
+			releaseKeys ();
+		}
+	}
 }
